The proximity fallback in the local-puppet lookup matches on the head bone alone. Any other puppet whose head happens to be near the player's head wins if it is closer than the player's own avatar. Examples are a ragdoll held up to the face or an NPC leaning in. When that happens, limb damage is applied to the wrong body.

The lookup should confirm a match using the player's tracked hands as well as the head. When hand tracking or hand bones are missing, it should still work as it does today. The existing 1.5-unit head limit and the hierarchy checks stay as they are.

Right now the candidate loop in FindLocalPuppet tries a hierarchy test first and returns at once if the animator is on the rig, under it, or above it. If no candidate passes that test, it falls back to proximity. For each candidate with a target animator, it reads the Head bone through GetBoneTransform. It keeps the candidate whose head has the smallest squared distance to Player.Head. After the loop it accepts that candidate only if the squared distance is at most 1.5f * 1.5f. Failing that, it looks for a puppet parented under the rig.

The weak spot is that one point decides the proximity fallback. A head is a single position, and in this game other heads often come close to the player's. The player can pick up a ragdoll and hold it near their face, or an NPC can stand close. Whenever such a head is nearer than the player's own avatar head, it wins. The player's own avatar head is not guaranteed to sit exactly on the camera, since avatar proportions and animation offsets differ. The caller in the limb damage hooks takes whatever comes back and treats it as the player's body, so a wrong pick misroutes damage.

The tracked hands are a cheap second source of evidence. BoneLib exposes Player.LeftHand and Player.RightHand next to Player.Head, and the animator can resolve HumanBodyBones.LeftHand and RightHand the same way it resolves Head. A foreign body whose head happens to be near the player's is very unlikely to have both hands near the player's controllers too. I plan to score each candidate by the mean of the squared distances over head, left hand and right hand. Each hand pair counts only when both the tracked hand and the avatar bone resolve.

Here is a concrete case. The player's head is at some point, and the own avatar's head and hands each sit 0.1 units from the tracked points, so each squared distance is 0.01. A held ragdoll's head is 0.05 from the player's head, a squared distance of 0.0025, while its hands hang 1.0 away, squared 1.0 each. Today only heads are compared, and 0.0025 beats 0.01, so the ragdoll wins. With the mean, the own avatar scores 0.01 and the ragdoll scores (0.0025 + 1 + 1) / 3, about 0.6675. The own avatar wins.

I keep the existing limit but move where it applies. The head of a candidate must still be within 1.5 units of Player.Head, with 2.25 as the squared bound. That keeps the meaning of the current check: a head 1.2 units away, at 1.44, still qualifies, and one 1.6 away, at 2.56, does not. The difference is that a candidate failing the head test is dropped inside the loop instead of after it. So the post-loop check becomes just "is there a nearest at all". This is also more correct than the present shape. Today a far-off candidate with the minimum head distance ends the proximity search even when no candidate is close. Under the new shape, only qualifying candidates compete, and the result is the same in that case: nothing passes, and the parented-under-rig pass runs as before.

I considered two alternatives. One is to require every bone to be within 1.5 individually. The other is to rank first by how many bones matched. A per-bone hard cutoff would reject the player's own avatar in awkward poses, for instance when a hand is briefly stretched away from a controller during a grab. Ranking by bone count could let a three-bone match at 1.4 units beat a one-bone match at 0.05. The mean with the head as the gate is the smallest rule that fixes the misidentification without making the lookup brittle.

When the tracked hands are null, which is possible before the rig is fully up, or when an avatar lacks hand bones, only the head counts. The mean then equals the head's squared distance, and the behaviour is exactly today's head-only nearest match. If Player.Head is null, the loop still skips proximity matching through the existing `animator == null || head == null` guard, so no scoring happens without a head. GetBoneTransform is still wrapped in try/catch the way the old head lookup was. That matters because Il2Cpp calls on non-humanoid animators can throw. The throw now costs only that one bone rather than the whole candidate, unless it was the head.

To keep the loop readable I am moving the per-bone work into small private helpers. One measures the squared distance for a given HumanBodyBones value against a tracked transform and reports whether both sides resolved. One combines head and hands into the score and applies the head gate. A third turns the BoneLib hand into a transform, tolerating null. That last helper takes a UnityEngine.Component, the same parameter type AddPuppetCandidates already uses for the rig, so it does not depend on the exact hand class. The 1.5 moves into a named constant so the gate and the comment refer to one value.

The comments need care. The header describes the head-only rule and "nearest the player's head", which stops being true, so it gets rewritten to describe the head gate and the mean over head and hands. The inline comment about 1.5 squared being compared "below" would become wrong because the comparison moves into the scoring helper. I am rewriting it to explain the ragdoll case and restating the 1.44 example so the threshold remains documented.

The hierarchy checks, candidate gathering, candidate order and the final parented-under-rig pass are untouched. So any rig whose animator shares a hierarchy with the rig resolves exactly as it does today, and the signature the damage hooks call stays the same. The only observable difference is which puppet the proximity fallback chooses when several heads are within range. When hands are unavailable there is no difference at all.

A test should pin four things. The first is the ragdoll case above, where the own avatar must win despite a farther head. The second is a candidate whose head is 1.6 units away with perfect hands, which must be rejected. The third is a candidate at 1.2 units with no hand tracking, which must still be accepted. The fourth is a candidate whose animator throws on hand lookups but resolves a head, which must still be scored on the head alone.

@@ -2,8 +2,10 @@
  * Finds the PuppetMaster that belongs to the local player's rig. Candidates come from the rig,
  * then its physics rig, then every PuppetMaster in the scene, and each is added only once. The
  * first pass returns a candidate whose animator shares a transform hierarchy with the rig. Failing
- * that, it takes the candidate whose head bone is nearest the player's head, if within 1.5 units.
- * Otherwise it takes a candidate parented under the rig, or returns null.
+ * that, it considers candidates whose head bone lies within 1.5 units of the player's head and
+ * takes the one with the smallest mean squared distance over head and hand bones against the
+ * player's tracked head and hands (hands count only when both sides resolve). Otherwise it takes
+ * a candidate parented under the rig, or returns null.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -14,6 +16,9 @@
 
 internal static class AvatarPuppetLookup
 {
+    // Largest head-to-head distance at which an avatar can still be matched by proximity.
+    private const float MaxMatchDistance = 1.5f;
+
     // Try the rig directly and sweep its descendants before resorting to the scene.
     internal static PuppetMaster FindLocalPuppet(RigManager rig)
     {
@@ -39,6 +44,8 @@
         PuppetMaster nearest = null;
         float nearestSqr = float.MaxValue;
         Transform head = Player.Head;
+        Transform leftHand = TrackedTransform(Player.LeftHand);
+        Transform rightHand = TrackedTransform(Player.RightHand);
         foreach (PuppetMaster puppet in candidates)
         {
             if (puppet == null)
@@ -58,22 +65,22 @@
                 continue;
             }
 
-            Transform avatarHead = null;
-            try { avatarHead = animator.GetBoneTransform(HumanBodyBones.Head); } catch { }
-            if (avatarHead == null)
+            // The head alone can sit next to another avatar's head (a ragdoll held up to the face,
+            // an NPC standing close), so the hands are scored too. The head still has to lie within
+            // MaxMatchDistance of the player's head (squared, 1.5 gives 2.25, so a head 1.2 units
+            // away at 1.44 qualifies); the candidate with the smallest mean squared distance wins.
+            float score;
+            if (!TryScoreAvatar(animator, head, leftHand, rightHand, out score))
             {
                 continue;
             }
-            // Squared distance avoids a square root and is compared with 1.5 squared (2.25) below,
-            // so a head 1.2 units away (1.44) qualifies.
-            float distanceSqr = (avatarHead.position - head.position).sqrMagnitude;
-            if (distanceSqr < nearestSqr)
+            if (score < nearestSqr)
             {
                 nearest = puppet;
-                nearestSqr = distanceSqr;
+                nearestSqr = score;
             }
         }
-        if (nearest != null && nearestSqr <= 1.5f * 1.5f)
+        if (nearest != null)
         {
             return nearest;
         }
@@ -109,4 +116,63 @@
         }
         catch { }
     }
+
+    // Mean squared distance between the avatar's head and hand bones and the player's tracked
+    // head and hands. A hand counts only when both the tracked hand and the avatar bone resolve.
+    // Returns false when the avatar has no head bone or its head lies beyond MaxMatchDistance.
+    private static bool TryScoreAvatar(Animator animator, Transform head, Transform leftHand, Transform rightHand, out float score)
+    {
+        score = float.MaxValue;
+        float headSqr;
+        if (!TryBoneDistanceSqr(animator, HumanBodyBones.Head, head, out headSqr) || headSqr > MaxMatchDistance * MaxMatchDistance)
+        {
+            return false;
+        }
+
+        float total = headSqr;
+        int count = 1;
+        float handSqr;
+        if (TryBoneDistanceSqr(animator, HumanBodyBones.LeftHand, leftHand, out handSqr))
+        {
+            total += handSqr;
+            count++;
+        }
+        if (TryBoneDistanceSqr(animator, HumanBodyBones.RightHand, rightHand, out handSqr))
+        {
+            total += handSqr;
+            count++;
+        }
+
+        score = total / count;
+        return true;
+    }
+
+    private static bool TryBoneDistanceSqr(Animator animator, HumanBodyBones bone, Transform target, out float distanceSqr)
+    {
+        distanceSqr = float.MaxValue;
+        if (animator == null || target == null)
+        {
+            return false;
+        }
+
+        Transform avatarBone = null;
+        try { avatarBone = animator.GetBoneTransform(bone); } catch { }
+        if (avatarBone == null)
+        {
+            return false;
+        }
+
+        distanceSqr = (avatarBone.position - target.position).sqrMagnitude;
+        return true;
+    }
+
+    private static Transform TrackedTransform(UnityEngine.Component tracked)
+    {
+        if (tracked == null)
+        {
+            return null;
+        }
+
+        try { return tracked.transform; } catch { return null; }
+    }
 }
